When Export, Import or Backup is given an application name that does not exactly match one of the known display names, the tool prints only the NoApplication message and exits with code 2. The user is left guessing. They have to run List separately and then retype the name. It would be much friendlier if a failed lookup also showed which names were meant. That means the names containing the text that was typed, or every available name when none do. Exit codes and the existing messages should not change.

Export, Import and Backup each resolve the application argument the same way. They scan a list of ItemSet entries and compare ItemDisp with Appl using String.Compare with ignoreCase set to true. The first equal entry supplies AppFile. If nothing is equal, AppFile stays "", the NoApplication message is written with Appl substituted, and result becomes 2. The comparison is a whole-string match, so a partial name or a small typo fails. At that point the program already holds the full list of names it would have accepted, and it throws that list away without telling the user.

The List command does print those names, but only as a separate invocation. A user who mistypes a name in an Import with five arguments has to run List, find the right spelling and then repeat the whole command line. Showing the candidates right under the error removes that extra round trip, and it costs nothing because the list is already in hand.

I want one static helper on Program, next to the console interop declarations, that takes the searched list and the typed name. It collects the entries whose ItemDisp contains Appl, ignoring case, through IndexOf with StringComparison.OrdinalIgnoreCase. If that set is empty, or Appl itself is empty, it falls back to the whole list. It then writes each name on its own line with a leading tab. The tab follows the layout of the combined usage text, which also indents each entry under a heading line. Here the NoApplication message plays the role of the heading, so I don't need a new resource string.

I considered simply reusing the List branch's loop and always printing every name. On a machine with many registered programs, though, the useful hint would get buried. Narrowing to the names that contain the typed text keeps the output short in the common typo or abbreviation case. The fallback still guarantees the user sees something. I also considered letting an unambiguous partial match go ahead and run the command. That would change what exportSettings and importSettings receive as Appl, which probably ends up in the exported data or in the log, so I keep the lookup strict and only add the hint.

There are three call sites. In Export and Backup the helper gets items, the list from searchSettings that was just scanned. In Import the scan runs over items2, the list returned by importSettings(fpath, items, ref checkIjVer), and not over items. The hint has to come from items2, or it could suggest a name that the lookup would then reject again. Each call goes directly after the existing NoApplication Console.WriteLine and before result = 2, so the message text and the exit code stay exactly as they are. Restore and List are untouched, and so is every success path.

For edge cases, ItemDisp is a plain settable property and could in principle be null. String.Compare tolerates that, but IndexOf on a null string would throw, so the helper skips null display names when filtering. If Appl is "", IndexOf would match every name anyway, and the explicit length check makes that intent obvious. If the list itself is empty, the helper prints nothing, which matches what List prints for an empty list. Because Import only reaches the lookup when items.Count is greater than 0, the empty case mostly matters for Export and Backup.

Take two hypothetical entries whose ItemDisp values are "Word Processor" and "Spreadsheet". Today, running Export with the application "word" and some path prints only the NoApplication line with "word" filled in, and the exit code is 2. With the helper the same input prints that line, then a tab followed by "Word Processor", and the exit code is still 2. With the application "xyz", today's output is again the single NoApplication line. With the helper, both names follow it on tab-indented lines, because nothing contains "xyz". An exact-but-differently-cased name such as "spreadsheet" behaves as before and runs exportSettings.

A test should pin down several things. The exit code stays 2 and the NoApplication line comes first. A substring match lists only the matching names. A non-matching name lists every name. Import draws its suggestions from the list importSettings returns. A successful Export prints no suggestion lines at all.

@@ -40,6 +40,38 @@
 
         [DllImport("Kernel32.dll")]
         public static extern bool FreeConsole();
+
+        /// <summary>
+        /// Prints, after a NoApplication message, the display names a failed lookup could have
+        /// meant: those containing appl (ignoring case), or every name when none contain it.
+        /// Each name is written on its own line, indented with a tab.
+        /// </summary>
+        static void PrintCandidates(List<ItemSet> items, string appl)
+        {
+            List<ItemSet> matches = new List<ItemSet>();
+            if (appl.Length > 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ItemSet item = items[i];
+                    if (item.ItemDisp != null && item.ItemDisp.IndexOf(appl, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+            if (matches.Count == 0)
+            {
+                matches = items;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (matches[i].ItemDisp != null)
+                {
+                    Console.WriteLine("\t" + matches[i].ItemDisp);
+                }
+            }
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -103,6 +135,7 @@
                         else
                         {
                             Console.WriteLine(string.Format(Properties.Resources.NoApplication, Appl));
+                            PrintCandidates(items, Appl);
                             result = 2;
                         }
                     }
@@ -164,6 +197,9 @@
                                 else
                                 {
                                     Console.WriteLine(string.Format(Properties.Resources.NoApplication, Appl));
+                                    // Suggestions come from items2, the list the lookup above
+                                    // searched, so every suggested name is one Import accepts.
+                                    PrintCandidates(items2, Appl);
                                     result = 2;
                                 }
                             }
@@ -227,6 +263,7 @@
                         else
                         {
                             Console.WriteLine(string.Format(Properties.Resources.NoApplication, Appl));
+                            PrintCandidates(items, Appl);
                             result = 2;
                         }
                     }
